When the SAT account catalogue is generated, the closing message only says that the process finished correctly and asks whether to view the result. It gives no idea of what went into the file, so the user has to open the XML and count accounts by hand to notice an incomplete catalogue. The closing message should also state how many accounts were included, in total and for each level present, in ascending level order. The figures must belong to the run just finished. The existing question and the contents of the file stay as they are.

The loop over dtCatSAT already knows everything the user would want summarised. For each row it reads Nivel, picks the code to send and passes the account to P02Ctas. None of that survives the loop: no count is kept, and the closing message box is a fixed text, "Proceso terminado correctamente, desea ver el archivo?". A catalogue of three accounts and one of three thousand end with exactly the same words, which is the gap I want to close.

A breakdown by level is more useful than a bare total here, because the catalogue is hierarchical and the loop itself treats level 1 differently from the rest. If a whole level is missing from the query result, a total may still look plausible, while a list of levels makes the hole obvious. I therefore keep one counter per level and derive the total from those counters, so the two can never disagree.

The simplest source for a number would be dtCatSAT.Rows.Count, but that gives only the total, and the table is disposed when its using block ends. Running another query for the message would be worse, since it could describe a different moment from the one in the file. Counting right after each P02Ctas call ties the figure to the rows actually handed over. I assume P02Ctas adds one account per call, which its use here suggests; that is still worth checking, because the wording speaks of accounts included in the file.

For storage I use a SortedDictionary keyed by level, held in a form field beside the existing ones. The sorting matters because nothing in the loop guarantees that rows arrive ordered by level, and the message should read from the top level down regardless. It also avoids fixing a maximum depth, as an array would. The field lets the generating method keep its plain bool result instead of growing an out parameter. It needs the System.Collections.Generic import.

A field brings one hazard: the form can stay open and the user can generate again. Without a reset, a catalogue of three accounts would be announced as six the second time. I clear the counters just before the loop starts, so each pass begins from nothing. If a row fails halfway, partial counts remain in the field, but the exception should keep the closing message from being reached, and the next pass clears them anyway.

Take three rows: level 1 with code "101.01", level 1 with "102", and level 2 with "102.01". Today they are sent as "101", "102" and "102.01", and the message says only that the process ended. With the counters, the same three codes are sent, and under the same question the user reads "Cuentas incluidas en el archivo: 3", then "Nivel 1: 2" and "Nivel 2: 1". If the query returns no rows, the loop does nothing and the text reads "Cuentas incluidas en el archivo: 0" with no level lines, which is a fair warning in itself.

Since the level is now needed in three spots inside the loop, I read it once into a local and use it for the level 1 test, the P02Ctas argument and the counter. The conversion is still the first thing done for each row, so a Nivel that cannot be converted fails at the same point as before. The arguments passed on keep their values and order, and the XML should not change.

The existing sentence stays at the start of the message, with the summary appended below it, and the Yes/No buttons and the folder opening remain untouched. The main window and the tests create the form through its parameterless constructor, which is unaffected. A test should pin down the three-row example, rows arriving with level 2 before level 1 and still being listed in ascending order, the empty result, and two consecutive generations giving the same figures instead of accumulated ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
         DataTable dtPeriodos = new DataTable();
         DataTable dtCuentas = new DataTable();
         XtraReport _report = new XtraReport();
+        // Accounts sent to the XML in the last run, counted by level and sorted so the summary
+        // reads from the top level down.
+        SortedDictionary<int, int> cuentasPorNivel = new SortedDictionary<int, int>();
 
         //******************************************************************************
         //Inicializa las variables
@@ -69,19 +73,30 @@
                     {
                         string codigo;
 
+                        // The form can generate the file several times, so the counters start
+                        // again on every run.
+                        cuentasPorNivel.Clear();
+
                         // Level-1 rows keep only the text before the first dot of CodigoSAT, so a
                         // code like "101.01" is sent as "101"; deeper levels send the full code
                         // unchanged.
                         foreach (DataRow dr in dtCatSAT.Rows)
                         {
+                            int nivel = Convert.ToInt32(xBasic.AsignaCampo(dr, "Nivel", null));
+
                             //Nivel 1
-                            if (Convert.ToInt32(xBasic.AsignaCampo(dr, "Nivel", null)) == 1)
+                            if (nivel == 1)
                                 codigo = xBasic.AsignaCampo(dr, "CodigoSAT", null).Split('.')[0];
                             else
                                 codigo =  xBasic.AsignaCampo(dr, "CodigoSAT", null);
                             
                             xmlFachada.P02Ctas(codigo, xBasic.AsignaCampo(dr, "Cuenta", null), xBasic.CambiaRaros(xBasic.AsignaCampo(dr, "Nombre", null)),
-                                                        xBasic.AsignaCampo(dr, "SubCuentaDe", null), Convert.ToInt32(xBasic.AsignaCampo(dr, "Nivel", null)), xBasic.AsignaCampo(dr, "Naturaleza", null));
+                                                        xBasic.AsignaCampo(dr, "SubCuentaDe", null), nivel, xBasic.AsignaCampo(dr, "Naturaleza", null));
+
+                            // TryGetValue leaves zero when the level has not appeared yet.
+                            int cuentas;
+                            cuentasPorNivel.TryGetValue(nivel, out cuentas);
+                            cuentasPorNivel[nivel] = cuentas + 1;
                         }
                     }
 
@@ -103,6 +118,23 @@
                 }
             }
             return false;
+        }//fin de la funcion
+        //******************************************************************************
+        /// <summary>
+        /// Regresa el texto con el total de cuentas incluidas en el archivo y su detalle por nivel
+        /// </summary>
+        private string ResumenCuentas()
+        {
+            int total = 0;
+            string detalle = string.Empty;
+
+            foreach (KeyValuePair<int, int> nivel in cuentasPorNivel)
+            {
+                total += nivel.Value;
+                detalle += Environment.NewLine + "Nivel " + nivel.Key + ": " + nivel.Value;
+            }
+
+            return "Cuentas incluidas en el archivo: " + total + detalle;
         }//fin de la funcion
         //******************************************************************************
         private bool Revalida(out string error)
@@ -185,7 +217,9 @@
                     return;
 
                 // Process.Start opens SelectedPath in the shell.
-                if (MessageBox.Show("Proceso terminado correctamente, desea ver el archivo?", csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string mensaje = "Proceso terminado correctamente, desea ver el archivo?" +
+                                 Environment.NewLine + Environment.NewLine + ResumenCuentas();
+                if (MessageBox.Show(mensaje, csGlobal.nomApp, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     //Abre el directorio que se indico en el folder browser dialog
                     Process.Start(fbdDirectorio.SelectedPath);
